Each of the logic helpers has a fallback or clamp branch, and the tests cover that branch only at the moment it kicks in. None of them checks that the fallback stays out of the way when the input is valid. A regression that always used the charge or knockback fallback, always fell back to every colour index, clamped every rotation speed, or split phrases where there is no bar would still pass. The tests should pin down the ordinary path next to each fallback, so both sides of every branch are covered.

The charge, knockback, spin, chat-phrase and colour-index helpers each have a rescue path for awkward input. ChargeDirection takes a fallback for when the two points coincide. ComputeHorizontalImpulse takes a fallback for a straight-down direction. RotationAnimator clamps a negative base and a charge multiplier below one. ChatPhraseList drops empty options. ColorIndexList falls back to every index below the count and clamps the roll in Pick. The existing cases show these rescues firing, and that is useful, but it covers only half of each branch.

The missing half is the case where the input is valid and the rescue must not fire. Suppose ChargeDirection returned the normalised fallback whenever one was passed. Every current assertion in that test would still hold, because the only call with a fallback uses coincident points. The knockback test has the same gap: its only call with a fallback uses a straight-down direction. ColorIndexList.Parse has three cases, one where valid entries exist and two where none do. Nothing checks a mix where a single valid entry has to be enough to skip the fallback.

This is a test-only change. It adds cases beside the existing ones in the same methods and keeps every current assertion. I reuse only calls the file already makes: the Vec3 constructor and Vec3.Zero, the X, Y, Z and Magnitude members, Tick with and without the named argument, and the two static Parse methods and Pick. I need no new imports. I thought about writing separate test methods for the non-fallback paths. Keeping each case next to its fallback twin reads better, because every method then shows both sides of the branch it is named after.

For the charge direction I pass Vec3.Zero as the start, (0,0,-2) as the target and (1,0,0) as the fallback. The points differ, so the expected result is the normalised difference (0,0,-1): Z is -1, X is 0 and the magnitude is 1. A helper that wrongly preferred the fallback would give X 1 and Z 0, so the assertions catch that clearly. The values point the opposite way to the existing (0.6, 0, 0.8) case, which also covers a negative axis.

For knockback I use the direction (-3,2,-4), strength 10 and the same fallback (0,3,-2) that the straight-down case already uses. Y is dropped, so the horizontal part is (-3,0,-4), length 5, and scaling it to 10 gives (-6,0,-8). If the fallback won, its horizontal part (0,0,-2) would scale to (0,0,-10). X would then be 0, not -6, so the test tells the two apart. The Y assertion also confirms that a positive vertical component is flattened, not only the 7 in the first case.

For the spin I add an animator with base 300 and multiplier exactly 1. The clamp described in the existing comment only stops charging from slowing the spin. At a multiplier of 1 nothing needs clamping, so Tick returns 300 both while charging and while not charging. I also tick the existing clamped animator (base -5) with charging false. The current case only ticks it while charging, so it does not show that the negative base stays clamped to 0 outside a charge.

For chat phrases, input with no bar at all must come back as one trimmed option: "  hello there  " gives "hello there". Input made only of bars and blanks, " | |  ", must give an empty list. The existing case mixes real and empty options, so neither edge is covered today.

For colour indices I parse "x, 2, 5" with a count of 3. x is not a number and 5 is out of range, so only 2 is valid. The expected result is just { 2 }, not the fallback { 0, 1, 2 }. Under a helper that fell back whenever any entry was rejected, the current "0, 3, 9, 3, x" case would already fail, so it does offer some cover. What is missing is the case where only one valid entry survives, and this case supplies it. For Pick, the existing 0.5 → 6 result implies flooring: 0.5 × 3 = 1.5 picks index 1. By that rule a roll of 0.0 gives index 0, which is 4, and a roll of 0.99 gives 2.97, floored to 2, which is 8. These in-range rolls sit next to the 1.0 case, which needs the clamp. Together they show the clamp only matters at the upper edge.

I leave out a negative roll for Pick and a negative multiplier for the spin. The comments describe a clamp on the roll but not which way it clamps below zero, and they do not say what a negative multiplier does. Asserting either would mean guessing at behaviour instead of pinning down what the helpers already promise. The whitelist test has no fallback branch, so it stays as it is.

No caller-visible behaviour changes, because only the tests grow. The method names still describe what each method checks. The new comments follow the file's style of working the numbers out in prose just above each assertion, so a reader can check every expected value by hand.

@@ -44,6 +44,13 @@
         var fallback = ChargeLogic.ChargeDirection(new Vec3(2, 0, 2), new Vec3(2, 0, 2), new Vec3(0, 0, 5));
         Assert.Equal(1f, fallback.Z, 4);
         Assert.Equal(0f, ChargeLogic.ChargeDirection(Vec3.Zero, Vec3.Zero).Magnitude, 4);
+
+        // When the points differ the fallback is ignored: (0,0,0) to (0,0,-2) normalises to z -1,
+        // not to the fallback's x 1.
+        var ignored = ChargeLogic.ChargeDirection(Vec3.Zero, new Vec3(0, 0, -2), new Vec3(1, 0, 0));
+        Assert.Equal(-1f, ignored.Z, 4);
+        Assert.Equal(0f, ignored.X, 4);
+        Assert.Equal(1f, ignored.Magnitude, 4);
     }
 
     [Fact]
@@ -58,6 +65,13 @@
         // Straight down: the fallback's horizontal part decides, and without one there is no push.
         Assert.Equal(5f, KnockbackLogic.ComputeHorizontalImpulse(new Vec3(0, -1, 0), 5f, new Vec3(0, 3, -2)).Magnitude, 4);
         Assert.Equal(0f, KnockbackLogic.ComputeHorizontalImpulse(new Vec3(0, -1, 0), 5f).Magnitude, 4);
+
+        // A direction with a horizontal part wins over the fallback: (-3,2,-4) drops its Y, has
+        // length 5, and scaling it to 10 gives (-6, 0, -8) instead of the fallback's (0, 0, -10).
+        var ignored = KnockbackLogic.ComputeHorizontalImpulse(new Vec3(-3, 2, -4), 10f, new Vec3(0, 3, -2));
+        Assert.Equal(-6f, ignored.X, 4);
+        Assert.Equal(0f, ignored.Y, 4);
+        Assert.Equal(-8f, ignored.Z, 4);
     }
 
     [Fact]
@@ -75,6 +89,13 @@
         var clamped = new RotationAnimator(-5f, 0.5f);
         Assert.Equal(0f, clamped.Tick(true));
         Assert.Equal(100f, new RotationAnimator(100f, 0.5f).Tick(true));
+
+        // The clamps only touch out-of-range values: a multiplier of exactly 1 leaves the speed
+        // unchanged while charging, and the clamped animator stays at 0 when not charging either.
+        var steady = new RotationAnimator(300f, 1f);
+        Assert.Equal(300f, steady.Tick(charging: true));
+        Assert.Equal(300f, steady.Tick(charging: false));
+        Assert.Equal(0f, clamped.Tick(false));
     }
 
     [Fact]
@@ -84,6 +105,10 @@
         // list.
         Assert.Equal(new[] { "a", "b c" }, ChatPhraseList.Parse(" a | | b c "));
         Assert.Empty(ChatPhraseList.Parse(null!));
+
+        // Text without bars is a single trimmed option, and bars around blanks only give nothing.
+        Assert.Equal(new[] { "hello there" }, ChatPhraseList.Parse("  hello there  "));
+        Assert.Empty(ChatPhraseList.Parse(" | |  "));
     }
 
     [Fact]
@@ -96,12 +121,19 @@
         // 0 gives nothing.
         Assert.Equal(new[] { 0, 1, 2 }, ColorIndexList.Parse("7", 3));
         Assert.Empty(ColorIndexList.Parse("1", 0));
+        // A single valid entry is enough to skip the fallback: x is not a number and 5 is out of
+        // range, which leaves just 2 rather than every index below 3.
+        Assert.Equal(new[] { 2 }, ColorIndexList.Parse("x, 2, 5", 3));
 
         var candidates = new[] { 4, 6, 8 };
         // A roll of 0.5 over three candidates picks index 1 (6), a roll of 1.0 is clamped to the
         // last (8), and an empty list gives 0.
         Assert.Equal(6, ColorIndexList.Pick(candidates, 0.5));
         Assert.Equal(8, ColorIndexList.Pick(candidates, 1.0));
+        // Rolls inside the range need no clamping: 0.0 picks the first (4) and 0.99 floors to
+        // index 2, the last (8).
+        Assert.Equal(4, ColorIndexList.Pick(candidates, 0.0));
+        Assert.Equal(8, ColorIndexList.Pick(candidates, 0.99));
         Assert.Equal(0, ColorIndexList.Pick(new int[0], 0.3));
     }
 }
